When a team follows its leader, each member's distance from the leader depends on how fast the leader moves: slow walking packs the line together and fast movement stretches it. Members also run up to the leader when following has just begun, then walk back once the route is long enough.

Members should keep an even, speed-independent spacing along the route the leader walked, close enough to still join the leader's fights. They should not step backwards to take their place, should resume if stopped short of it, and should ignore route points from an earlier session, another leader or before a jump.

The follow line is built from ltLeaderPath. DelegateSpriteMove inserts the newest leader position at index 0 and trims the list to the number of team members, and RefreshSelfMove sends a member to the entry whose index equals its nSelfIndex. The position in the list therefore stands in for a distance, although nothing in the list fixes how far apart two entries are.

That gap comes from the sampling timer. After each sample, RefreshLeader waits const_nRefreshLeaderTiem, which is 300 ticks, before it looks at the leader again. Whatever the leader covers in that time becomes the gap between two entries. If the points are 2 units apart, the member at index 3 is sent 6 units behind the newest sample; if they are 5 units apart, the same member is sent 15 units behind. Neither figure was chosen by anyone.

The second problem is the start of a walk. When nSelfIndex is not below ltLeaderPath.Count, the present code targets the leader's own position as long as the member is more than nFollowingDis, which is 1, away. Take a member at index 4, standing 2 units from the leader, with three points on the path. It walks right up to the leader, and as soon as a fifth point exists its target becomes the oldest point, which lies behind it.

I want the member's place to be defined by distance. GetSlotDistance multiplies the team index by const_fMemberSpacing, 1.5, and FindSlotPoint walks the recorded points from the leader backwards, adding up the length, until it finds the point nearest to that distance. Index 3 now means 4.5 units of route, whatever the speed. With points 1.5 apart it selects the point at exactly 4.5. With points 1 apart, 4 and 5 are equally near, and the loop keeps the later one, 5.

The obvious refinement is to interpolate between two points and hit 4.5 exactly. I decide against it. Every recorded point is a place where the leader has been, whereas a point on the straight line between two of them can cut a corner and land inside an obstacle. Pathfinding to such a target could fail. Choosing among recorded points costs about half a sample gap in accuracy and keeps the targets as trustworthy as they are today.

That makes sample density matter, so RefreshLeader gets its own interval, const_nLeaderSampleTime, of 100 ticks. I do not lower const_nRefreshLeaderTiem itself, because RefreshUnViewFollow also uses it as the delay after a move starts, and tripling the rate of pathfinding requests is not the aim. The movement check in front of the sample still applies, so a standing leader does not fill the list.

A cap is needed as well. m_nLeaderActionOpenFollowDis is 10, the distance at which a member gives up a fight joined through the leader, so a long line should not place anyone beyond it. GetSlotDistance limits the result to that value minus nFollowingDis, which is 9. The cap is reached at index 6, so members from there on share the same distance. In an unusually large team they bunch up at the tail, which I prefer to a tail that cannot take part.

Trimming by member count no longer makes sense, because the number of points needed depends on their gaps. TrimLeaderTrail keeps points until the accumulated length reaches the last member's slot distance. For five members that is 6 units, so with points 1 apart it keeps seven entries, where the present code keeps five. The list stays short, and it remains the same ltLeaderPath on the team object. Whether other code assumes at most one entry per member still has to be checked, though probably only the follow logic reads it.

To stop the walk backwards, RefreshSelfMove first compares the member's straight distance to the leader with its slot distance plus nFollowingDis. If the member is within that, it starts no move. The index 4 member standing 2 units away has a limit of 6 plus 1, so it waits, and sets off only once the leader is more than 7 units away. The line therefore unrolls from the front. The same rule keeps members calm when the leader circles nearby, since the straight distance is then much shorter than the route.

When the route is still shorter than the slot distance and the member is far away, FindSlotPoint simply returns the oldest point, and with no points at all it returns the leader's position. That replaces the separate branch for a short path. The leader's current position is also the starting candidate of the search, so if the first recorded point is far off, for example directly after a jump and before the next sample, the search breaks immediately and the member heads for the leader.

Some recorded points should not be mixed with new ones at all. DelegateSpriteMove starts the trail over when the leader's nSpriteID differs from the one that produced it, or when the new sample is more than const_fTrailBreakDis, 8 units, from the previous one. FollowCaptain also resets it, so a new session does not begin on the old session's route. ResetLeaderTrail clears m_v3Target and m_bTeamFollowedPath too, because both describe a path toward a point that has just been discarded.

One behaviour changes for a stopped member. Today a target within 0.01 of m_v3Target returns false even if the member never arrived, so a member halted halfway stays there until its entry changes. I apply that comparison only while the controller is still moving. A stopped controller resets the flag and target as before, and the next call starts a new path. To prevent this from restarting forever at the destination, a member within nFollowingDis of its slot point starts nothing. If a point cannot be reached, the member retries after the 300 tick delay, which is what the short path branch does now.

The public surface stays as it is. The team list window and the team logic itself call FollowCaptain, whose signature and order of steps remain, with only the reset placed before the hooks. RefreshSelfMove still returns true only when it starts a pathfind, which RefreshUnViewFollow relies on to choose its next refresh time. A leader at index 0 is still turned away before any of the new code runs.

Tests should pin the selection of points first: points 1 apart and 1.5 apart for index 3, an empty trail, a trail shorter than the slot, and a first point farther away than the slot distance justifies. After that come the cap at index 6 and above, trimming for five members, a reset on a changed leader id and on a gap over 8, and the index 4 member that holds at 2 units. A last case should stop a member halfway and check that the second following call starts the path again.

@@ -1,8 +1,9 @@
 /*
  * Runs the member side of following the team leader and the leader's team-activity countdown, both
  * from Update each frame. While following, RefreshLeader samples the leader's position into the
- * team's ltLeaderPath, and RefreshUnViewFollow sends the member toward the path entry at its own
- * team index. When the leader is out of view the member asks the server for the leader's position,
+ * team's ltLeaderPath, and RefreshUnViewFollow sends the member toward its slot: the recorded point
+ * that lies a fixed distance per team index behind the leader, measured along that path.
+ * When the leader is out of view the member asks the server for the leader's position,
  * and HandleTeamLeaderPosMsg either pathfinds on the same map or runs a loading transfer to the
  * leader's map. A skill used by the leader calls TeamLeaderAction, which can switch the member
  * into a time-limited attack. TeamFollowed carries these phases between calls.
@@ -21,12 +22,13 @@
     public partial class CLogicTeam
     {
         /// <summary>
-        /// Last target handed to pathfinding; RefreshSelfMove starts no new request when the next
-        /// point is within 0.01 of it.
+        /// Last target handed to pathfinding; while that path is still running, RefreshSelfMove
+        /// starts no new request when the slot point is within 0.01 of it.
         /// </summary>
         private Vector3 m_v3Target = Vector3.zero;
         /// <summary>
-        /// Distance under which the member counts as beside the leader and does not move.
+        /// Slack in following: a member this close to its slot point, or no more than this beyond
+        /// its slot distance from the leader, starts no move.
         /// </summary>
         private float nFollowingDis = 1f;
 
@@ -41,6 +43,18 @@
         private int m_nTeamFollowLongRangeTime = 5000;
 
         private int m_nLeaderActionOpenFollowDis = 10;              //队长自动休战距离
+        /// <summary>
+        /// Distance along the leader's route between two neighbouring team indexes.
+        /// </summary>
+        private const float const_fMemberSpacing = 1.5f;
+        /// <summary>
+        /// Two leader samples farther apart than this are taken as a jump, not as a walked route.
+        /// </summary>
+        private const float const_fTrailBreakDis = 8f;
+        /// <summary>
+        /// Sprite id of the leader whose positions are in ltLeaderPath.
+        /// </summary>
+        private int m_nTrailLeaderId = 0;
         /// <summary>
         /// Set when the leader's map may not be followed; while true, Update skips all follow work.
         /// </summary>
@@ -68,6 +82,11 @@
         /// </summary>
         private int nRefreshLeaderPosTime = 0;
         private const int const_nRefreshLeaderTiem = 300;
+        /// <summary>
+        /// Ticks between two samples of a moving leader; short, so that the recorded points lie
+        /// close enough together to find one near every slot distance.
+        /// </summary>
+        private const int const_nLeaderSampleTime = 100;
 
         private void Fix(Vector3 v3Target)
         {
@@ -271,9 +290,9 @@
         }
 
         /// <summary>
-        /// Pushes the leader's newest position to the front of the path and trims it to the member
-        /// count, so entry i is the leader's position i samples ago. Example: 3 members and path
-        /// [p2, p1, p0]; adding p3 gives [p3, p2, p1].
+        /// Pushes the leader's newest position to the front of the path and drops the points that
+        /// no member's slot reaches any more. The path starts over when the leader is another
+        /// player or has jumped, because the older points are then not this leader's route.
         /// </summary>
         private void DelegateSpriteMove(Vector3 vAim)
         {
@@ -282,16 +301,94 @@
                 return;
             }
 
+            int nLeaderId = m_aMyTeamInfo.leaderMember.nSpriteID;
+            if (m_nTrailLeaderId != nLeaderId)
+            {
+                ResetLeaderTrail();
+                m_nTrailLeaderId = nLeaderId;
+            }
+            else if (m_aMyTeamInfo.ltLeaderPath.Count > 0
+                && Vector3.Distance(m_aMyTeamInfo.ltLeaderPath[0], vAim) > const_fTrailBreakDis)
+            {
+                ResetLeaderTrail();
+            }
+
             m_aMyTeamInfo.ltLeaderPath.Insert(0, vAim);
-            if (m_aMyTeamInfo.ltMemberList.Count < m_aMyTeamInfo.ltLeaderPath.Count)
-            {
-                m_aMyTeamInfo.ltLeaderPath.RemoveRange(m_aMyTeamInfo.ltMemberList.Count, m_aMyTeamInfo.ltLeaderPath.Count - m_aMyTeamInfo.ltMemberList.Count);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when it starts a new pathfind, either toward the member's entry on the
-        /// leader path or toward the leader when the path is shorter than the member's index.
+            TrimLeaderTrail();
+        }
+
+        /// <summary>
+        /// Forgets the recorded route together with the target and pathing flag taken from it.
+        /// </summary>
+        private void ResetLeaderTrail()
+        {
+            if (m_aMyTeamInfo != null)
+            {
+                m_aMyTeamInfo.ltLeaderPath.Clear();
+            }
+            m_v3Target = Vector3.zero;
+            m_bTeamFollowedPath = false;
+        }
+
+        /// <summary>
+        /// Keeps the points up to the first one that reaches the last member's slot distance.
+        /// Example: 5 members need 6, so with points 1 apart 7 points stay.
+        /// </summary>
+        private void TrimLeaderTrail()
+        {
+            float fNeedDis = GetSlotDistance(m_aMyTeamInfo.ltMemberList.Count - 1);
+            float fTravel = 0f;
+            for (int nIndex = 1; nIndex < m_aMyTeamInfo.ltLeaderPath.Count; ++nIndex)
+            {
+                fTravel += Vector3.Distance(m_aMyTeamInfo.ltLeaderPath[nIndex - 1], m_aMyTeamInfo.ltLeaderPath[nIndex]);
+                if (fTravel >= fNeedDis)
+                {
+                    m_aMyTeamInfo.ltLeaderPath.RemoveRange(nIndex + 1, m_aMyTeamInfo.ltLeaderPath.Count - nIndex - 1);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance behind the leader for a team index, limited so that a member at its slot stays
+        /// within the range of a leader-triggered attack.
+        /// </summary>
+        private float GetSlotDistance(int nTeamIndex)
+        {
+            return Mathf.Min(nTeamIndex * const_fMemberSpacing, m_nLeaderActionOpenFollowDis - nFollowingDis);
+        }
+
+        /// <summary>
+        /// Walks the route back from the leader and returns the point whose travelled distance is
+        /// nearest to fSlotDis. Only places where the leader has been are returned, never a point
+        /// between two of them, which might not be walkable. A route that is too short gives its
+        /// oldest point, an empty one the leader's position.
+        /// </summary>
+        private Vector3 FindSlotPoint(float fSlotDis)
+        {
+            Vector3 v3Slot = this.TeamLeader.Position;
+            float fBestOff = fSlotDis;
+            float fTravel = 0f;
+            for (int nIndex = 0; nIndex < m_aMyTeamInfo.ltLeaderPath.Count; ++nIndex)
+            {
+                Vector3 aPos = m_aMyTeamInfo.ltLeaderPath[nIndex];
+                fTravel += Vector3.Distance(v3Slot, aPos);
+
+                // The travelled distance only grows, so once the error grows no later point fits.
+                float fOff = Mathf.Abs(fTravel - fSlotDis);
+                if (fOff > fBestOff)
+                {
+                    break;
+                }
+                fBestOff = fOff;
+                v3Slot = aPos;
+            }
+            return v3Slot;
+        }
+
+        /// <summary>
+        /// Returns true only when it starts a new pathfind toward the member's slot point on the
+        /// leader's route.
         /// </summary>
         public bool RefreshSelfMove()
         {
@@ -306,59 +403,42 @@
                 return false;
             }
 
-            // No usable path entry: head straight for the leader when farther than nFollowingDis.
-            if (m_aMyTeamInfo.ltLeaderPath.Count <= 0 || m_aMyTeamInfo.nSelfIndex >= m_aMyTeamInfo.ltLeaderPath.Count )
-            {
-                if (Vector3.Distance(m_aSelf.Position, this.TeamLeader.Position) > nFollowingDis)
-                {
-                    m_v3Target = this.TeamLeader.Position;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // The body breaks or returns on its first pass, so only the entry at nSelfIndex is
-                // looked at; an entry within 0.01 of the current target means no new move.
-                for (int nIndex = m_aMyTeamInfo.nSelfIndex; nIndex >= 0; --nIndex)
-                {
-                    Vector3 aPos = m_aMyTeamInfo.ltLeaderPath[nIndex];
-
-                    if (!CTools.IsNearVector(m_v3Target, aPos, 0.01f))
-                    {
-                        m_v3Target = aPos;
-                        break;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // Not yet pathing: skip when already near the leader. Already pathing: a stopped
-            // controller means the earlier path ended, so the target and flag reset and no new
-            // path starts this call.
-            if (m_bTeamFollowedPath == false)
-            {
-                if (Vector3.Distance(this.TeamLeader.Position, m_aSelf.Position) <= nFollowingDis)
-                {
-                    return false;
-                }
-            }
-            else
-            {
+            // Near enough to the leader for this index: wait for the leader to draw away instead
+            // of walking back to a point behind the member.
+            float fSlotDis = GetSlotDistance(m_aMyTeamInfo.nSelfIndex);
+            if (Vector3.Distance(m_aSelf.Position, this.TeamLeader.Position) <= fSlotDis + nFollowingDis)
+            {
+                return false;
+            }
+
+            // Already standing at the slot point.
+            Vector3 v3Slot = FindSlotPoint(fSlotDis);
+            if (Vector3.Distance(m_aSelf.Position, v3Slot) <= nFollowingDis)
+            {
+                return false;
+            }
+
+            if (m_bTeamFollowedPath)
+            {
+                // A stopped controller means the earlier path ended short of the slot, so the
+                // target and flag reset here and the next call starts a new path.
                 if (!m_iMoudlePlay.World.SelfController.Move)
                 {
                     m_bTeamFollowedPath = false;
                     m_v3Target = Vector3.zero;
                     return false;
                 }
-            }
-
-            // The flag stays set until a stopped controller is seen on a later call.
+
+                // Still on the way to this very point.
+                if (CTools.IsNearVector(m_v3Target, v3Slot, 0.01f))
+                {
+                    return false;
+                }
+            }
+            m_v3Target = v3Slot;
+
+            // The flag stays set until a later call sees a stopped controller, the path end is
+            // reported or the trail is reset.
             TeamStartFollowed(m_v3Target);
             m_bTeamFollowedPath = true;
             return true;
@@ -479,6 +559,8 @@
             }
             this.IsFollowedSetter = true;
             TeamFollowed = E_FollowedState.Followed;
+            // Points from an earlier session are not the route the leader walks now.
+            ResetLeaderTrail();
             _FollowCaptain();
             this.RefreshUnViewFollow();
         }
@@ -923,7 +1005,8 @@
 
         private void RefreshLeader()
         {
-            // Samples the leader at most once per 300 ticks, and only when the leader has moved.
+            // Samples the leader at most once per const_nLeaderSampleTime ticks, and only when the
+            // leader has moved.
             if (this.IsFollowed == false)
             {
                 return;
@@ -958,7 +1041,7 @@
                         DelegateSpriteMove(this.TeamLeader.Position);
                         // The wait is set only after a sample, so an unmoved leader is checked
                         // again next frame.
-                        this.nRefreshLeaderPosTime = CTools.TickCount() + const_nRefreshLeaderTiem;
+                        this.nRefreshLeaderPosTime = CTools.TickCount() + const_nLeaderSampleTime;
                         return;
                     }
                 }
@@ -1020,7 +1103,7 @@
                 // reply sets Followed.
                 if (this.TeamLeader == null)
                 {//向服务端请求获取队长视野外状态
-                    m_aMyTeamInfo.ltLeaderPath.Clear();
+                    ResetLeaderTrail();
                     this.SendTeamLeaderPos();
                     
                     this.TeamFollowed = E_FollowedState.FollowedChangeMap;
